When a reader answers a command with a short reply that refuses it, the status still reads as a timeout and the error text is the timeout text. A caller cannot tell a reader that said no from one that never answered, and retries when it should not. Callers should be able to ask, per command object, for a refusal to count as a failure with the reader's own error text, and for a later success to carry no leftover text. The reader's numeric result should also be readable. Callers who do not ask must see today's behaviour unchanged.

The status getter treats a reply of exactly six bytes as the short answer whose byte 4 decides the outcome. If that byte is 0x10 it stores Success. If it is anything else, nothing happens and the stored status comes back as it was. The field starts as Timeout, so a command the reader has plainly refused reports the same status as one it never answered.

ErrInfo inherits the confusion, because it branches on StatusCode. The Failed branch is the one that builds a key from byte 4 and finds the reader's text, yet the getter never produces Failed on its own. The Timeout branch runs instead and uses the fixed key FFF00. So the information needed for a good message is sitting in rxData, and the text that comes out ignores it.

Take a six-byte reply with 0x1A in byte 4 on a fresh object. Today StatusCode gives Timeout and ErrInfo gives whatever is filed under FFF00, or FFF00 itself if there is no entry. With the new setting on, StatusCode gives Failed and ErrInfo looks up LRP1A, falling back to LRP1A as the text. With the setting off, both answers stay exactly as they are today.

The obvious alternative is to make the getter return Failed for every refusal, with no setting at all. That is tidier, but it changes what existing callers get. BaseMessage derives from this class, as do notifications such as WriteTag and EpcMatchQuery, and code built on them may well treat Timeout as the only unhappy outcome. An opt-in on the instance, off by default, lets a caller move over when its own handling is ready.

I also want the raw result available without parsing the error text. ResultCode returns byte 4 of a six-byte reply as a nullable byte, and null for any other reply or for none. It does not depend on the setting, so a caller who stays with the old status can still see that the reader answered. For the example above it is 0x1A either way, and for an accepted command it is 0x10.

Null matters there. A longer reply counts as Success purely by its length, and the present lines give no sign that its byte 4 is a result byte, so presenting that byte as one would be a guess. A seven-byte reply therefore keeps giving Success and has a null ResultCode. Replies shorter than six bytes also give null and leave the stored status alone, whether or not the setting is on.

The getter stores Success in statusCode, and the symmetrical thing would be to store Failed too. I prefer to return it without storing. ErrInfo reads byte 4 of rxData as soon as the status is Failed, with no check that a reply is there. If Failed were remembered and ReceivedData then set to null, the next ErrInfo would throw. Working it out from the current reply each time keeps the failure and its byte together.

Not storing it has a second benefit: turning the setting off again restores the old status at once, as no Failed was written to it while the setting was on. It also means a refusal wins over a status held from earlier. If an object stored Success and then receives a refusal, today it still says Success; with the setting on it says Failed. An explicitly assigned status is likewise overruled by a refusal, much as it already is by an accepted reply.

There is one follow-on effect in ErrInfo. On Success neither existing branch runs, so the previous text is returned. Once refusals produce real messages, an object that is refused and then accepted would show Success next to the refusal's text. While the setting is on, I clear the text on Success. While it is off I leave the old text alone, since someone may be relying on it and the promise is that nothing moves by default.

The header says Clone resets the reply and status on the same object. The setting is a preference of the caller, not part of one exchange, so it should survive that reset; otherwise a caller reusing the object would silently drop back to the timeout answer. That needs no code in Clone, but it does deserve a sentence in its summary, and the header should mention the setting too.

StatusCode is virtual, and a subclass that replaces it applies its own rule. The setting then has no effect on its status unless the override consults the base getter. I would rather state that limit in the property's documentation than try to force the rule on subclasses from here. Whether any of them do override it, and whether one already has a member called ResultCode or ReportRejection, still has to be checked; a clash would probably only raise a hiding warning.

The length and the position now serve several members, so I give them, along with the accepting value, private names rather than leave bare 6, 4 and 0x10. A small private check for a six-byte reply is shared by the status getter and ResultCode, so the two cannot drift apart on what counts as such a reply. The existing comment claiming that the getter never yields Failed has to be rewritten, as it stops being true once the setting is on.

Tests should pin the default first: a refusal with 0x1A gives Timeout and the FFF00 text, with ResultCode 0x1A. With the setting on, the same reply gives Failed and the LRP1A text. Then a refusal followed by 0x10 should give Success with empty text, and a refusal followed by a null reply should give Timeout without throwing. Replies of five and seven bytes cover both sides of the length check, and a Clone between two refusals shows that the setting persists.

@@ -2,7 +2,9 @@
  * Base for LRP reader commands that keeps the raw reply and derives a status and error text from
  * it. The constructor finds the command code in MessageType by the short class name. ErrInfo
  * consults the virtual StatusCode first, then maps a code to text through ErrInfoList. Clone
- * resets the reply and status on the same object.
+ * resets the reply and status on the same object. ReportRejection is an opt-in setting that
+ * turns a refusal by the reader into Failed instead of leaving the stored status, and ResultCode
+ * gives the result byte of a 6-byte reply whatever the setting is.
  */
 using System;
 using ReaderAPI.Core;
@@ -20,6 +22,13 @@
         /// </summary>
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
         protected string errInfo = "";
+        /// <summary>
+        /// Length of the short reply whose result byte decides the status.
+        /// </summary>
+        private const int ResultFrameLength = 6;
+        private const int ResultByteIndex = 4;//position of the result byte in the short reply
+        private const Byte ResultAccepted = 0x10;//result byte of an accepted command
+        private bool reportRejection = false;//a refusal keeps the stored status by default
 
         public BaseMessageNotification()
         {
@@ -38,6 +47,39 @@
             set { rxData = value; }
         }
 
+        /// <summary>
+        /// When true, a 6-byte reply that refuses the command gives the status Failed and the
+        /// reader's own error text, and ErrInfo is empty on Success. When false, which is the
+        /// default, a refusal leaves the stored status as it is. A subclass that overrides
+        /// StatusCode without using the base getter decides its status by its own rule.
+        /// </summary>
+        public bool ReportRejection
+        {
+            get { return reportRejection; }
+            set { reportRejection = value; }
+        }
+
+        /// <summary>
+        /// The result byte of a 6-byte reply, 0x10 when the command was accepted. It is null
+        /// when there is no reply or the reply has another length.
+        /// </summary>
+        public Byte? ResultCode
+        {
+            get
+            {
+                if (!HasResultFrame())
+                {
+                    return null;
+                }
+                return rxData[ResultByteIndex];
+            }
+        }
+
+        private bool HasResultFrame()
+        {
+            return rxData != null && rxData.Length == ResultFrameLength;
+        }
+
         public uint MessageID
         {
             get { return msgID; }
@@ -47,17 +89,22 @@
         {
             get 
             {
-                // A 6-byte reply succeeds only when byte 4 is 0x10, and other replies of 6 bytes
-                // or fewer leave the stored status as it is, so this getter never yields Failed by
-                // itself.
-                if (rxData != null && rxData.Length == 6 )
+                // A 6-byte reply succeeds only when byte 4 is 0x10. Any other byte 4 yields Failed
+                // when ReportRejection is on and leaves the stored status as it is when it is off.
+                // Replies of fewer than 6 bytes always leave the stored status as it is.
+                if (HasResultFrame())
                 {
-                    if (rxData[4] == 0x10)
+                    if (rxData[ResultByteIndex] == ResultAccepted)
                     {
                         statusCode = MsgStatusCode.Success;
                     }
+                    else if (reportRejection)
+                    {
+                        // Not stored, so Failed never outlives the reply that ErrInfo reads.
+                        return MsgStatusCode.Failed;
+                    }
                 }
-                else if (rxData != null && rxData.Length > 6)
+                else if (rxData != null && rxData.Length > ResultFrameLength)
                 {
                     statusCode = MsgStatusCode.Success;
                 }
@@ -72,12 +119,12 @@
             {
 
                 // StatusCode is virtual, so a subclass's rule decides the branch; on Success the
-                // previous errInfo, empty at first, is returned.
+                // previous errInfo, empty at first, is returned unless ReportRejection is on.
                 if (StatusCode == MsgStatusCode.Failed)
                 {
                     // A byte 4 of 0x1A gives the key LRP1A; a key not in the dictionary is
                     // returned as the text itself.
-                    String str = "LRP" + rxData[4].ToString("X2");
+                    String str = "LRP" + rxData[ResultByteIndex].ToString("X2");
 
                     if (ErrInfoList.ErrDictionary.ContainsKey(str))
                     {
@@ -87,6 +134,11 @@
                     {
                         errInfo = str;
                     }
+                }
+                else if (reportRejection && StatusCode == MsgStatusCode.Success)
+                {
+                    // The text of an earlier refusal must not stand beside a success.
+                    errInfo = String.Empty;
                 }
                 else if (StatusCode == MsgStatusCode.Timeout)
                 {
@@ -115,7 +167,8 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Returns this same instance, not a copy.
+        /// Returns this same instance, not a copy. ReportRejection keeps its value, so a reused
+        /// command goes on reporting refusals in the same way.
         /// </summary>
         public IMessageNotification Clone()
         {
